When a rain series is exported in MD format over a span that crosses a year boundary, ExportManyYears ignores the month and day of the requested start and end. The first file begins on 1 January and the last runs to 31 December, so rain outside the chosen period ends up in the export. The first yearly file should start exactly at dtFrom and the last should end exactly at dtTo, both inclusive. Years in between stay complete, and file names and the number of files stay as they are. Error texts for a failed year should give the period actually requested for it.

The multi-year path of ExportManyYears uses only the years of its two bounds. The running variable start is set to 1 January of dtFrom's year, and end is always 31 December 23:59 of whichever year is being processed. dtTo matters only through dtTo.Year in the loop condition. The comments in the code say this outright, but it does not fit a method that takes two full DateTime values, and it hands out rain the caller has not asked for.

Take dtFrom as 15.06.2001 00:00 and dtTo as 10.03.2003 12:00. Today the three chunks are 01.01.2001 00:00 to 31.12.2001 23:59, the whole of 2002, and 01.01.2003 00:00 to 31.12.2003 23:59. Five and a half months before the start and almost ten months after the end are included if the series has data there. With the bounds applied, the chunks become 15.06.2001 00:00 to 31.12.2001 23:59, the whole of 2002 as before, and 01.01.2003 00:00 to 10.03.2003 12:00.

The smallest sound way is to let start begin as dtFrom itself and to replace end with dtTo once the loop reaches dtTo's year. The loop condition and the N-plus-year suffix in the file name read only start.Year. dtFrom and its 1 January share the same year, so the same files appear under the same names. I could instead keep whole-year chunks and pass a trimmed series, but that means building a second series object just to express two bounds the chunk already carries.

One corner needs care. The year end is set at 23:59:00, so a dtFrom of 31.12.2001 23:59:30 lies after it. Today that start is rounded back to 1 January and the chunk is valid; with the exact start it would run backwards, from 23:59:30 to 23:59:00. I let end fall back to start in that case, so the chunk is a single instant instead of a reversed span. I leave the 23:59:00 year end itself alone, because moving it would change the full years too, and the exporter probably expects minute steps.

The last year cannot be reversed in the same way. The loop belongs to spans whose bounds lie in different years, so by the time dtTo's year is reached start is already 1 January 00:00 of that year, and dtTo cannot be earlier. If dtTo is exactly 01.01.2003 00:00, the 2003 file covers only that instant, where today it covers all of 2003. I keep that file, because the end is meant to be inclusive and a value stamped at that moment belongs to the span. How the core exporter treats a span of zero length still has to be checked.

The message for a failed year is formatted from start and end, so it follows the new bounds without any change to the text template. For the example, a failure in the first year now names 15.06.2001 where it names 01.01.2001 today. The remark there should say that these are the dates of the exported part, and the parameter documentation for dtFrom and dtTo, which is empty, should state that both are inclusive.

Of the callers, one passes a begin and an end that are probably chosen by the user, and that is where the difference will be noticed. The other, a command-line export, passes the series' own Regenbeginn and Regenende. Nothing should lie outside those bounds, so its files should probably carry the same rain as before.

A test should pin the span from 15.06.2001 to 10.03.2003 with a series that has rain on both sides of each bound: three files, no rain before the start or after the end, and 2002 complete. A value exactly at dtFrom and one exactly at dtTo should be present. A second case should use a start inside the last minute of a year, and a third a span that already runs from 1 January to 31 December 23:59, where the chunks must be identical to today's.

@@ -2,8 +2,9 @@
  * Exports a rain series of one rain gauge in MD format. The constructor wraps the gauge and series
  * in import/export adapters and gives them to an MD core exporter, which it stores in the
  * inherited m_coreExporter; Write on the base class then produces the file. ExportManyYears splits
- * a span into one export per calendar year, each disposed by using, and gathers the errors of
- * those yearly exports into one returned text.
+ * a span into one export per calendar year, the first starting at the span's start and the last
+ * ending at its end, each disposed by using, and gathers the errors of those yearly exports into
+ * one returned text.
  */
 using System;
 using System.Text;
@@ -37,12 +38,13 @@
         }
 
         /// <summary>
-        /// Es wird eine beliebig lange Regenreihe im MD-Format exportiert
+        /// Es wird eine beliebig lange Regenreihe im MD-Format exportiert.
+        /// Reicht der Zeitraum über mehrere Jahre, entsteht je Kalenderjahr eine Datei.
         /// </summary>
         /// <param name="schreiber"></param>
         /// <param name="reihe"></param>
-        /// <param name="dtFrom"></param>
-        /// <param name="dtTo"></param>
+        /// <param name="dtFrom">Startzeit. Die erste Datei beginnt einschließlich dieser Zeit.</param>
+        /// <param name="dtTo">Endzeit. Die letzte Datei endet einschließlich dieser Zeit.</param>
         /// <param name="dateiname">Name der Klimadatei.</param>
         /// <param name="system">EvdaniaSystem</param>
         /// <returns>Entstehende Fehlermeldungen</returns>
@@ -52,9 +54,9 @@
         {
             StringBuilder errorMeldungen = new StringBuilder();
 
-            // Yearly chunks start on 1 January of dtFrom's year, so the multi-year branch does not
-            // apply dtFrom's month and day.
-            DateTime start = new DateTime(dtFrom.Year, 1, 1, 0, 0, 0);
+            // The first yearly chunk starts exactly at dtFrom, every later one on 1 January. The
+            // file names use only the year of start.
+            DateTime start = dtFrom;
 
             string justName = System.IO.Path.GetFileNameWithoutExtension(dateiname);
             string extName = System.IO.Path.GetExtension(dateiname);
@@ -82,11 +84,22 @@
             {
 
                 // For dtFrom in year Y and dtTo in year Y+2 this runs three times and writes
-                // regenNY, regenN(Y+1) and regenN(Y+2). Each file covers its whole year, so dtTo's
-                // month and day are not applied either.
+                // regenNY, regenN(Y+1) and regenN(Y+2). The first file starts at dtFrom, the last
+                // one ends at dtTo, and the years between are covered in full.
                 while (start.Year <= dtTo.Year)
                 {
                     DateTime end = new DateTime(start.Year, 12, 31, 23, 59, 0);
+
+                    if (start.Year == dtTo.Year)
+                    {
+                        end = dtTo;
+                    }
+                    else if (end < start)
+                    {
+                        // dtFrom lies within the last minute of its year. The chunk must not end
+                        // before it starts.
+                        end = start;
+                    }
 
                     String sNr = String.Format("N{0}", start.Year);
                     string datei = System.IO.Path.Combine(directName, justName + sNr + extName);
@@ -103,9 +116,9 @@
                         }
                         catch (Exception ex)
                         {
-                            // A failing year is recorded with its start, end and message, and the
-                            // loop goes on with the next year, so one bad year does not stop the
-                            // rest.
+                            // A failing year is recorded with its message and the start and end of
+                            // the part that was to be exported, and the loop goes on with the next
+                            // year, so one bad year does not stop the rest.
                             errorMeldungen.AppendLine(String.Format(Properties.Resources.FehlerRegenreiheMD, start.ToShortDateString(), end.ToShortDateString(), ex.Message));
                             if (consoleOutput)
                             {
